When the search box loads without its OwnerParameterView, it fails with a bare null reference that says neither which control is misconfigured nor what to set, and unloading then fails the same way. Loading should give an error that names the control and the missing property. Unloading should not fail for want of an owner, and history should still be saved if the owner is cleared after loading.

The Loaded handler reads OwnerParameterView.SearchParameter straight away, and the Unloaded handler calls SaveSearchHistory through the same property. The header comment says the property must be set before loading and stay set until unloading, but neither handler checks this. If a page forgets the property, the author gets a NullReferenceException that mentions neither the control nor OwnerParameterView. If the application survives that, unloading raises a second one that adds nothing.

The two moments deserve different treatment. A missing owner at load is a mistake in the hosting markup, and the control has no SearchParameter to bind to, so failing is right; only the message is poor. I throw an InvalidOperationException that gives the control's Name and says what has to be set. Returning quietly instead would leave a box on screen that looks usable with nothing behind it, which is harder to diagnose than the present failure. At unload nobody can correct the setup any more, and a missing owner has already been reported, so there the handler just returns.

An owner that was present at load and is gone by unload is another matter, because there is history to save. Today that case throws before SaveSearchHistory is reached. I remember the view found at load and fall back to it only when the property is null. Using the remembered view every time would be simpler, but it would change which history is saved when the property has been pointed at a different view meanwhile, so the current value keeps priority. The remembered reference is cleared at unload, so this field does not hold on to the view afterwards. Reading the property once into a local also helps: assigning DataContext probably re-evaluates a binding on OwnerParameterView that has no source of its own, and the present code reads the property again right after that assignment.

Take a box named searchBox with no owner. Now, loading gives a plain NullReferenceException; afterwards it gives an InvalidOperationException whose text begins "LaserSearchParameterBoxEx 'searchBox' cannot load". A box without a name shows as '(unnamed)'. Take next a box loaded with view A whose property is null at unload: now it throws and A's history is not saved from here, afterwards A.SearchParameter.SaveSearchHistory() runs. With A still set, both versions make that same call.

I keep isHandle set before the check, so its value after a failed load is what it is today. I do not catch exceptions coming out of SaveSearchHistory, since hiding a failed save would be worse than showing it. The header comment needs rewording, because the property no longer has to stay set for the sake of saving. Tests should pin the exception type and the property name in its message, a quiet unload with no owner, the save after the property is cleared, and the priority of a replaced owner.

@@ -3,8 +3,10 @@
  * instead of setting the view's search fields itself. On Loaded, the control's DataContext becomes
  * that SearchParameter and the view's GotFocus is hooked so focus can return after an Enter
  * search; on Unloaded, SearchParameter saves its own history. OwnerParameterView must therefore be
- * set before the control loads and stay set until it unloads.
+ * set before the control loads, otherwise Loaded throws an InvalidOperationException. If it is
+ * cleared later, Unloaded still saves the history of the view that was set at load time.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,13 +26,26 @@
             this.Unloaded += new RoutedEventHandler(SearchParameterWindow_Unloaded);
         }
 
+        // The view found at load time, kept so that its history can still be saved on unload.
+        private LaserParameterView loadedOwner;
+
         private void SearchParameterWindow_Loaded(object sender, RoutedEventArgs e)
         {
             isHandle = true;
+
+            LaserParameterView owner = OwnerParameterView;
+            if (owner == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LaserSearchParameterBoxEx '{0}' cannot load: OwnerParameterView is not set. Set it to the LaserParameterView to search before the control loads.",
+                    string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name));
+            }
+            loadedOwner = owner;
+
             // From here on, bindings in this control that have no source of their own resolve
             // against the SearchParameter object.
-            this.DataContext = OwnerParameterView.SearchParameter;
-            OwnerParameterView.GotFocus += new RoutedEventHandler(OnViewFocused);
+            this.DataContext = owner.SearchParameter;
+            owner.GotFocus += new RoutedEventHandler(OnViewFocused);
         }
 
         public static readonly DependencyProperty OwnerParameterViewProperty = DependencyProperty.Register("OwnerParameterView", typeof(LaserParameterView), typeof(LaserSearchParameterBoxEx), new UIPropertyMetadata(null));
@@ -78,7 +93,13 @@
         #region 关闭释放
         private void SearchParameterWindow_Unloaded(object sender, RoutedEventArgs e)
         {
-            OwnerParameterView.SearchParameter.SaveSearchHistory();
+            LaserParameterView owner = OwnerParameterView ?? loadedOwner;
+            loadedOwner = null;
+            // Without any owner there is no history to save, and Loaded has already reported it.
+            if (owner == null)
+                return;
+
+            owner.SearchParameter.SaveSearchHistory();
         }
         #endregion
 
